Mobs using this movement are meant to jump, but they only slide. Every position has a y of zero, so a jump looks like a short glide along the ground followed by a pause. We want each jump to leave the ground, peak halfway and land exactly as the pause begins. Designers should be able to set the peak for sideways jumps separately from the peak for jumps toward negative z, so that an advance can be made easier to notice. Mobs already configured must keep moving exactly as they do today until someone sets a height, and x, z and timing must not change.

Path ends by returning a Vector3 whose middle component is the literal 0f. Everything before it works out positionX and positionY, and positionY is negated into z, so despite its name it has nothing to do with height. The serialized settings mirror that: there are step counts and firstLeft, but nothing that says how high a jump goes. The mob therefore moves in discrete jumps in time while staying flat in space.

The information needed for an arc already exists inside Distance. It folds time by cicleTime into remainTime, then turns remainTime into a share of one jump: 1 once remainTime exceeds jumpTime, otherwise a linear ramp. That share is multiplied by jumpDistance at once and added to traveledDistance, so Path never sees it on its own. I want to bring it out as JumpProgress, with the time folding in RemainTime, and let both Distance and a new JumpArc read from it. Height and travel then come from the same clock and cannot drift apart.

I could recover the share in Path from the returned distance by taking it modulo jumpDistance. I don't like that: a finished jump and one about to begin have the same distance, and rounding near a multiple could land on either side. It also breaks if jumpDistance is zero. Working from time avoids the extra division. A sine would also give a hop, but 4 * progress * (1 - progress) is the simple ballistic shape, peaks at 1 when progress is one half, and is exactly zero at both 0 and 1. That exact zero matters because the mob holds progress 1 for the whole of its rest.

There are two peaks, because the two legs mean different things: sideways jumps shuffle, while jumps toward negative z advance. I name them horizontalJumpHeight and verticalJumpHeight to match horizontalSteps and verticalSteps, which does make verticalJumpHeight slightly misleading, so a comment says which direction each covers. Path picks between them by comparing remainDistance with horizontalDistance. Rounding at the corner could choose the wrong leg for a moment, but only where a jump starts or ends, and there the arc is zero or very nearly so, so no visible pop follows.

Take jumpTime 0.5, a cicleTime of 1, jumpDistance 1, two sideways steps and one forward step, firstLeft off, with peaks of 0.5 sideways and 2 forward. At time 4.25, remainTime is 0.25, so the share is 0.5 and the distance is 4.5. This is the example in the Path comment, and today it gives (0.5, 0, -1). With the arc it gives (0.5, 0.5, -1). At time 2.25 the distance is 2.5, past the sideways leg, so today's (2, 0, -0.5) becomes (2, 2, -0.5). At time 4.75, remainTime exceeds jumpTime, the share is 1 and y is 0 again.

Both heights default to zero, and Unity leaves them at zero on objects saved without them, so existing mobs still get a y of zero. I keep the ramp expression and the strict comparison with jumpTime as they are, and the travelled part keeps its arithmetic, so x and z should match today's values. A jumpTime of zero still divides zero by zero at the start of each jump. That spoils the distance already and will now spoil y as well, but such a setup is unusable today and I leave it alone.

The comment in Path states a return value of (0.5, 0, -1), which stops being true once a height is set, and its "y is 1" would now read as height. I reword it around the halfway point of a sideways jump. The summary at the top should mention the arc too. Whether whatever consumes these positions copes with a nonzero y, including IsKilledHere, still has to be checked before anyone sets a height.

A test should pin y at the start, middle and end of a jump on each leg, and at a moment during the rest. It should also run a full zigzag with both heights at zero and compare positions with the present ones, then repeat with heights set and confirm that x and z do not move. Sampling just before and after the corner between legs, with very different peaks, would guard the continuity I am relying on.

@@ -2,7 +2,9 @@
  * Moves a mob in discrete jumps along a zigzag staircase. Each cycle makes horizontalSteps jumps
  * sideways, then verticalSteps jumps toward negative z. The sideways direction flips every cycle,
  * and firstLeft sends the first cycle toward negative x. Distance converts time into distance
- * travelled, and Path folds that distance into a cycle number and a position.
+ * travelled, and Path folds that distance into a cycle number and a position. Each jump also rises
+ * and lands along an arc on the y axis, whose peak is set separately for sideways jumps and for
+ * jumps toward negative z.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [SerializeField] int horizontalSteps;
     [SerializeField] int verticalSteps;
     [SerializeField] bool firstLeft;
+    // Peak of the jump arc on the y axis. The first applies to sideways jumps, the second to jumps
+    // toward negative z. With zero the mob slides along the ground.
+    [SerializeField] float horizontalJumpHeight;
+    [SerializeField] float verticalJumpHeight;
 
     float cicleTime;
     float horizontalDistance;
@@ -33,7 +39,8 @@
         float distance = Distance(time);
         // Example with jumpDistance 1, horizontalSteps 2 and verticalSteps 1, so cicleDistance is
         // 3. A distance of 4.5 gives remainDistance 1.5 and cicle 1. x starts at 2 and moves back
-        // 1.5 to 0.5, y is 1, and Path returns (0.5, 0, -1).
+        // 1.5 to 0.5, and the distance toward negative z is 1. This is halfway through a sideways
+        // jump, at the top of its arc, so Path returns (0.5, horizontalJumpHeight, -1).
         float remainDistance = distance - Mathf.Floor(distance / cicleDistance) * cicleDistance;
         int cicle = Mathf.RoundToInt((distance - remainDistance) / cicleDistance);
 
@@ -52,17 +59,43 @@
             positionX += remainDistance * (cicle % 2 == 0 ? 1f : -1f) * (firstLeft ? -1f : 1f);
         }
 
-        return new Vector3(positionX, 0f, -positionY);
+        // Where the two legs meet the arc is at ground level, so changing peak there is seamless.
+        float jumpHeight = remainDistance > horizontalDistance ? verticalJumpHeight : horizontalJumpHeight;
+
+        return new Vector3(positionX, jumpHeight * JumpArc(time), -positionY);
     }
 
     float Distance(float time)
     {
-        float remainTime = time - Mathf.Floor(time / cicleTime) * cicleTime;
-        float traveledDistance = jumpDistance * (time - remainTime) / cicleTime;
-        // Each jump takes the first jumpTime of its cycle and grows linearly, covering remainTime
-        // / jumpTime of a jump. During stillTime the full jump distance is held.
-        float remainDistance = jumpDistance * (remainTime > jumpTime ? 1f : 1f - (jumpTime - remainTime) / jumpTime);
+        float traveledDistance = jumpDistance * (time - RemainTime(time)) / cicleTime;
+        float remainDistance = jumpDistance * JumpProgress(time);
         return traveledDistance + remainDistance;
+    }
+
+    // Time elapsed since the current jump began.
+    float RemainTime(float time)
+    {
+        return time - Mathf.Floor(time / cicleTime) * cicleTime;
+    }
+
+    // Each jump takes the first jumpTime of its cycle and grows linearly, covering remainTime
+    // / jumpTime of a jump. During stillTime the jump is complete and 1 is held.
+    float JumpProgress(float time)
+    {
+        float remainTime = RemainTime(time);
+        if (remainTime > jumpTime)
+        {
+            return 1f;
+        }
+
+        return 1f - (jumpTime - remainTime) / jumpTime;
+    }
+
+    // Parabola over one jump: 0 at takeoff, 1 halfway, and 0 from landing until the next jump.
+    float JumpArc(float time)
+    {
+        float progress = JumpProgress(time);
+        return 4f * progress * (1f - progress);
     }
 
     public bool IsKilledHere(Vector3 position)
